The transport kinds test powers every machine for a minute after placing it. After the world is saved and loaded, it only checks that each machine is found as its own class and then leaves. A machine that loads but then removes itself, or throws once it updates with power, passes unnoticed.

The loaded machines should also be powered and run for a while, under the same checks as the freshly placed ones. When machines are deleted, the failure should name all of them, tell apart kinds that share a class, and say whether it happened before or after the load. The test's name should cover the longer run.

The test has two halves, each on its own server. The first places the machines, powers them in twelve rounds of five seconds, asserts that none has mbDelete set, and asserts that the log since the start holds no exceptions. The second starts a server on the same world, fetches an entity at each spot, asserts its class, reads the log and leaves. Nothing there calls Power, and nothing waits once the last machine has been fetched.

That leaves a gap in what the second half proves. Finding an entity of the right class shows that the world brought it back, but says little about whether the state it was read with is usable. A machine whose loaded state is wrong would most likely show it in its updates, once it has power to act on. At present the log is read straight after the last fetch, so only what happens to be thrown up to that moment is caught.

The deletion check in the first half also has a weakness that matters more once two halves rely on it. It is an Assert.False inside a loop, so the first deleted machine ends the test and the others go unreported. Its text is the class followed by "was deleted". The second entry of a kind is the value it is placed with, and several kinds probably share one class with different values, so the class alone does not always identify the machine.

I move the powering and the deletion check into one helper, RunPowered, that both halves call. Copying the loop into the second half would also work, but the two copies could drift apart, and the point is that loaded machines meet the same check as placed ones. The helper takes the number of rounds and a short phrase for the stage. It stays private to this class because it relies on the machines being in the order of Kinds, and both loops fill their lists in that order.

For the first half nothing changes in length: twelve rounds of five seconds is still the minute that the name promises. For the second I choose four rounds, twenty seconds. A full minute would double the running time of this part, while the slow behaviour over a minute is already exercised before the save. Twenty seconds gives the loaded machines time to update with power, and the count is a plain argument if it proves too short.

The helper gathers the names of all deleted machines before it asserts once. Suppose the entries at two indexes are PopupTurretEntity with value 1 and FALCOR with value 2, and both are deleted after placing. The present lines stop at the first and say "PopupTurretEntity was deleted". The new ones fail with "Deleted after placing: PopupTurretEntity of value 1, FALCOR of value 2". If the same two go after the load, the present lines pass, since mbDelete is never looked at there, and the new ones fail with the same list under "after loading". With nothing deleted the list is empty and the assertion holds, so the check is as strict as before.

The order in the second half matters. The run has to come after the loop that fetches everything and before the log is read, so that exceptions thrown during those twenty seconds fall into the part that is searched. The existing cut at "Loading Terrain data entries" stays as it is, because it only drops the start of the log. The class assertion also stays inside the loop, so a machine that comes back as something else still fails before any time is spent running.

The method name and the comment above the class both describe the second half as only finding the machines again, so both have to mention the run. Anyone who picks this test by its full name has to use the new one. What still has to be checked is whether any kind legitimately removes itself soon after a load. I do not expect it, since the same kinds are already required to survive a minute after placing, and if one does, this test should be what brings it up.

@@ -366,11 +366,30 @@
 }
 
 // Every transport kind on a server world of its own: placed, powered and run for a minute, then saved
-// on leaving and found again as its own class by a second server that loads the same world.
+// on leaving, found again as its own class by a second server that loads the same world, and powered and run there too.
 public class MachineTransportKindsTests
 {
-	[Fact]
-	public void EachKindPlacedAndPoweredRunsAMinuteAndIsFoundAgainAsItsClassAfterTheWorldIsSavedAndLoaded()
+	// Powers the machines, one of each kind in the order of Kinds, and lets them run for rounds of five seconds; none
+	// may be deleted by the end. The stage tells in a failure which of the runs it was.
+	static void RunPowered(List<SegmentEntity> machines, int rounds, string stage)
+	{
+		for (int i = 0; i < rounds; i++)
+		{
+			MachineTransportTests.Power(machines);
+			Game.RunUntil(() => false, 5);
+		}
+		// All that are gone are named together, by class and value: some kinds differ in their value only.
+		List<string> lGone = new List<string>();
+		for (int i = 0; i < machines.Count; i++)
+		{
+			object[] lKind = MachineTransportTests.Kinds[i];
+			if (machines[i].mbDelete) lGone.Add(((Type)lKind[2]).Name + " of value " + lKind[1]);
+		}
+		Assert.True(lGone.Count == 0, "Deleted " + stage + ": " + string.Join(", ", lGone.ToArray()));
+	}
+
+	[Fact]
+	public void EachKindPlacedAndPoweredRunsAMinuteAndIsFoundAgainAsItsClassAndRunsOnAfterTheWorldIsSavedAndLoaded()
 	{
 		Game.Isolated(() =>
 		{
@@ -388,19 +407,14 @@
 				Assert.IsType((Type)MachineTransportTests.Kinds[i][2], lEntity);
 				lMachines.Add(lEntity);
 			}
-			for (int i = 0; i < 12; i++)
-			{
-				MachineTransportTests.Power(lMachines);
-				Game.RunUntil(() => false, 5);
-			}
-			for (int i = 0; i < lMachines.Count; i++)
-				Assert.False(lMachines[i].mbDelete, MachineTransportTests.Kinds[i][2] + " was deleted");
+			RunPowered(lMachines, 12, "after placing");
 			Assert.Empty(MachineTransportTests.Exceptions(Game.LogSince(lLogStart)));
 			Game.Server.Leave();
 		});
 		Game.Isolated(() =>
 		{
 			long lLogStart = Game.LogLength;
+			List<SegmentEntity> lMachines = new List<SegmentEntity>();
 			new Game.Server("transport-kinds", 27182).Start();
 			MachineTransportTests.ServerWorld.WaitForLanding();
 			for (int i = 0; i < MachineTransportTests.Kinds.Length; i++)
@@ -409,7 +423,10 @@
 				MachineTransportTests.Spot(i, out x, out y, out z);
 				SegmentEntity lEntity = MachineTransportTests.Fetch<SegmentEntity>(EntityManager.GetEntityTypeFromBlock((ushort)MachineTransportTests.Kinds[i][0]), x, y, z);
 				Assert.IsType((Type)MachineTransportTests.Kinds[i][2], lEntity);
+				lMachines.Add(lEntity);
 			}
+			// What a machine was loaded with shows in its updates, so they run before the log is read.
+			RunPowered(lMachines, 4, "after loading");
 			// From the world's data on: the start before it tries the chat server, which tests do not run.
 			string lLog = Game.LogSince(lLogStart);
 			Assert.Empty(MachineTransportTests.Exceptions(lLog.Substring(lLog.IndexOf("Loading Terrain data entries"))));
